A unit's equipment parameters come out wrong whenever one piece of equipment cannot be looked up. If the equipped weapon has no matching row, the guard and accessory defences are dropped as well, and the unit shows 0 hit and 0 attacks. An unresolved guard or accessory group likewise discards whatever should follow it. Each kind of equipment should count on its own: what can be found is included, and what cannot be found contributes nothing. A unit whose weapon cannot be found should be treated as unarmed, with 100 hit and one attack. Units with no player unit row keep today's defaults.

GetEquipmentParams fills six out parameters in stages: weapon values first, then guard totals, then accessory totals, and finally a fallback that gives 100 hit and one attack when both values are still zero. Each stage runs its own query, and each stage uses a plain return both when the query fails and when it yields no rows. A return in the middle of a staged calculation abandons every later stage, not just the one that has the problem.

The weapon stage is the worst case because it comes first. The comment there even says that returning skips the guard and accessory totals and the hit fallback. The guard stage does the same to the accessories and the fallback, and the accessory stage to the fallback alone. These are independent pieces of gear, so nothing about a missing weapon row makes a shield's defence unknown. The result depends on the order of the stages, which has no meaning to a player.

Take a unit whose weapon lookup returns no row, and whose guard query returns two rows with physical_defense 5 and 3, magic_defense 1 and 0, and evasion_rate 2 and 0. Under the present lines the method leaves at the weapon check, so power stays "1～2", hit and attack_count stay 0, and neither guard row is ever added. Under the new lines the weapon contributes nothing, the guards add 8, 1 and 2 to the three totals, and the fallback then sets hit to 100 and attack_count to 1.

A second case shows the middle stage. Suppose the weapon resolves with hit 85 and attack_count 2, the guard query returns nothing, and one accessory row carries a physical_defense of 2. Today the weapon values survive but the accessory's 2 is lost, because the guard stage returns on an empty result. Afterwards the guard stage adds nothing, the accessory stage adds its 2, and hit and attack_count remain 85 and 2, since the fallback only applies when both are zero.

For the weapon I turn the two guard clauses into one positive condition: the query succeeds and has at least one row. Only then are power, hit and attack_count overwritten. The && matters, because the row count must not be read from a table that a failed query may not have filled. When the condition is false, the values set at the top stay in place and execution simply moves on to the next stage.

With an unresolved weapon, hit and attack_count are therefore both 0 when the fallback is reached, and the unit ends up with 100 hit and one attack. That is a visible difference, and I think it is the right one: without a usable weapon row, the unit is in the same position as one with no weapon, and the fallback already describes that position. Reporting zero hit and zero attacks would say that the unit cannot fight at all, which is harsher than being unarmed.

The guard and accessory stages contain the same loop, reading each row through Guard and adding to the same three totals. I could invert the conditions in place, as for the weapon, but that would leave two nested copies of one piece of arithmetic and two places where an early return could creep back in. Moving the query and the summing into a small private helper is neater here, because a return inside the helper ends only that stage. The familiar early-return style then does what it appears to do.

The helper, AddDefenceParams, takes the totals by ref rather than out, since it must add to values that already exist. All three are assigned before the equipment stages begin, because the present loops already use += on them, so passing an out parameter on by ref is legal at both call sites. It needs no separate check for zero rows: the loop runs zero times and leaves the totals alone. A failed query returns before the table is touched.

Another option is to keep the returns and reset everything to the defaults on failure, so that the answer is at least consistently empty. I reject that because it throws away more correct data than today. Returning a success flag is also possible, but it would alter the signature used by StatusEquipTab, which calls this method with the selected status character. That call keeps the same arguments and compiles as it does now.

Some behaviour should not move. When a unit is fully resolved, every stage already runs today, so the new lines give the same sums in the same order. The query text for guards still joins the ids with or, so a partly resolved set, such as a helmet that exists and an armor that does not, already returns the rows it can and keeps doing so. A failed query for the unit itself still leaves hit 0 and attack count 0, because there the equipment is not known at all.

The comments need attention too. The one beside the defaults says that they are what the caller gets for every early return below, which is already loose, since a return in the guard stage leaves the weapon's values in place. It should now speak only of the unit query and state the rule that each kind of equipment stands alone. The comment on the fallback has to mention a weapon that cannot be found, because that case now arrives there. The remarks about returning before the fallback go away with the returns they describe.

A test should pin each stage separately against a small database: weapon missing with guards present, guards missing with an accessory present, and accessories missing with no weapon equipped. The last should give 100 hit and one attack where it now gives 0 and 0. I would add a fully resolved unit to fix the ordinary sums, and a character with no unit row to confirm that power "1～2", hit 0 and attack count 0 still come back.

@@ -238,8 +238,10 @@
 	/// <param name="evasion_rate">回避力</param>
 	public static void GetEquipmentParams(long trn_character_id, out string power, out int hit, out int attack_count, out int physical_defence, out int magic_defense, out int evasion_rate){
 
-		// These defaults are what the caller gets for every early return below. For example, a
-		// failed unit query leaves power "1～2", hit 0 and attack count 0.
+		// These defaults are what the caller gets when the unit query fails or finds no row: power
+		// "1～2", hit 0 and attack count 0. Once the unit is known, the weapon, the guards and the
+		// accessories are looked up independently, and a kind that cannot be found adds nothing
+		// without holding back the others.
 		power = "1～2";
 		hit = 0;
 		attack_count = 0;
@@ -261,14 +263,14 @@
 			sql = string.Format(@"select * from trn_weapon_stack join mst_weapon
   on trn_weapon_stack.mst_weapon_id=mst_weapon.id where trn_weapon_stack.id={0};", weapon);
 			DataTable dt2;
-			// Returning here also skips the guard and accessory totals and the hit fallback at the
-			// end.
-			if(!SqliteManager.ExecuteQuery(sql, out dt2)) return;
-			if(dt2.Rows.Count == 0) return;
-			Weapon w = new Weapon(dt2.Rows[0]);
-			power = w.Power;
-			hit = w.hit;
-			attack_count = w.attack_count;
+			// A weapon that cannot be found leaves the defaults in place, so the unit is treated as
+			// unarmed by the hit fallback at the end.
+			if(SqliteManager.ExecuteQuery(sql, out dt2) && dt2.Rows.Count > 0) {
+				Weapon w = new Weapon(dt2.Rows[0]);
+				power = w.Power;
+				hit = w.hit;
+				attack_count = w.attack_count;
+			}
 
 		}
 
@@ -305,16 +307,8 @@
 					sql += " or ";
 				}
 			}
-			DataTable dt2;
-			if(!SqliteManager.ExecuteQuery(sql, out dt2)) return;
-			if(dt2.Rows.Count == 0) return;
 			// Defence, magic defence and evasion are summed over every returned guard row.
-			for(int ii = 0;ii < dt2.Rows.Count;ii++) {
-				Guard g = new Guard (dt2.Rows [ii]);
-				physical_defence += g.physical_defense;
-				magic_defense += g.magic_defense;
-				evasion_rate += g.evasion_rate;
-			}
+			AddDefenceParams(sql, ref physical_defence, ref magic_defense, ref evasion_rate);
 
 		}
 
@@ -338,26 +332,37 @@
 					sql += " or ";
 				}
 			}
-			DataTable dt2;
-			if(!SqliteManager.ExecuteQuery(sql, out dt2)) return;
-			// When accessories are equipped but no rows come back, the method returns before the
-			// hit fallback.
-			if(dt2.Rows.Count == 0) return;
-			for(int ii = 0;ii < dt2.Rows.Count;ii++) {
-				Guard g = new Guard (dt2.Rows [ii]);
-				physical_defence += g.physical_defense;
-				magic_defense += g.magic_defense;
-				evasion_rate += g.evasion_rate;
-			}
-
-		}
-
-		// When no weapon was equipped, or the weapon had zero hit and zero attack count, the unit
-		// gets 100 hit and one attack.
+			AddDefenceParams(sql, ref physical_defence, ref magic_defense, ref evasion_rate);
+
+		}
+
+		// When no weapon was equipped, the equipped weapon could not be found, or the weapon had
+		// zero hit and zero attack count, the unit gets 100 hit and one attack.
 		if(hit == 0 && attack_count == 0){
 			hit = 100;
 			attack_count = 1;
 
+		}
+
+	}
+
+	/// <summary>
+	/// Adds the defence parameters of every row the query returns to the given totals.
+	/// </summary>
+	/// <param name="sql">防具またはアクセサリを取得するSQL</param>
+	/// <param name="physical_defence">物理防御</param>
+	/// <param name="magic_defense">魔法防御</param>
+	/// <param name="evasion_rate">回避力</param>
+	private static void AddDefenceParams(string sql, ref int physical_defence, ref int magic_defense, ref int evasion_rate){
+
+		// A failed query or an empty result leaves the totals as they are.
+		DataTable dt;
+		if(!SqliteManager.ExecuteQuery(sql, out dt)) return;
+		for(int ii = 0;ii < dt.Rows.Count;ii++) {
+			Guard g = new Guard (dt.Rows [ii]);
+			physical_defence += g.physical_defense;
+			magic_defense += g.magic_defense;
+			evasion_rate += g.evasion_rate;
 		}
 
 	}
